Several tests here can pass without proving what they claim. The output checks can be satisfied by files left by an earlier run. The second App.Start in the command-line test is never shown to have processed anything. The event test never confirms that the successful event carries the successful job's id. Errors posted to the preview form's message loop are never given a chance to surface. The command-line test also leaves the program-files variable and its Plain settings in place for later tests. Each test should prove its claim on its own and leave the process as it found it.

The checks that a PDF got processed all take the form File.Exists(Settings.Output(name)). In ProcessFileWaitsForTheResult and in AppStartProcessesThePdfWithTheConfigFile, nothing removes that output before the call under test. If a previous run left waited.pdf or fromcmd.pdf in the output folder, the assertion is true before ProcessFile or Start has done anything. I do not know for certain that Settings.Write or the fixture clears the output folder, so the tests should not rely on it. The fix is to delete any existing output just before the call and then check that it exists again.

AppStartProcessesThePdfWithTheConfigFile has the worst case of this. It calls app.Start() twice on the same PDF. After the first call, fromcmd.pdf is already in the output folder. The second Start, the one with ConfigFileReadOnly false, is only checked for the Letter selection in the settings file. If that path wrote the config back but skipped processing, the test would still pass. I remove the output between the two starts and assert that it appears again. The comment above the second Start now says that the PDF must be processed again.

The same test also changes process-wide state and never restores it. It points the programfiles(x86) environment variable at TestEnvironment.RunDir and rewrites the settings with selected="Plain", and both stay in place after the test. ExitEndsTheProgramAndCallsThenGiveNeutralResults, in the same class, depends on the preview finding no program ("not running and not installed"). Its setup only moves the current directory to a fresh folder. If the preview also looks through the program-files variable, which seems probable since App does, then running the AppStart test first would give the preview a program and quietly turn the "not installed" case into something else.

xUnit does not promise an order for facts within a class, so this is a real hazard. I save the variable's previous value, possibly null, before overriding it. The body goes inside try/finally, and the finally puts the value back and calls Settings.Write() to restore the sample settings. Passing null to SetEnvironmentVariable removes the variable, which is the right way to restore an unset value. WaitingTests rewrite the settings in their constructor anyway, but restoring here keeps the file in the state every other test starts from.

I considered clearing the variable at the start of the ExitEnds test instead. That would patch only one consumer and leave the leak for any test added later. Putting things back where they were changed is the honest fix. The comment on the variable now says why it is restored.

StartProcessFileRaisesProcessingFinished matches events to jobs with first.Id == ok. If the first event is not ok's, it takes the second as the success without checking the second's id. The only id check is Assert.Equal(failing, failed.Id). Suppose first.Id is failing and second.Id is some wrong value such as 0, while second.Successful is true. Today succeeded becomes second, failed becomes first, failing equals failed.Id, and succeeded.Successful is true, so everything passes even though no event carries ok's id. With Assert.Equal(ok, succeeded.Id) added, the same input fails on that line.

The event test also gets the same output treatment as the blocking test. The started.pdf output is deleted after the PDF is created and must exist once the successful event has been taken.

The failed event's message is checked with Assert.NotEqual("", failed.ErrorMessage), and a null message passes that check. A null message reports the error no better than an empty string, so I tighten it to Assert.False(string.IsNullOrEmpty(...)). That rejects everything the old check rejected, and null as well.

The last assertion in that test shows that a missing PDF yields 0, meaning no job was started. If such a call still raised ProcessingFinished, or if either earlier job raised its event twice, nothing would notice. After the 0 check I try to take one more event with a one-second limit and assert that none arrives. That pins down the contract that a call returning 0 started nothing, and that each started job reports once. The earlier comment says the 0 case is checked by "the last assertion", which is no longer true, so it now says a later assertion.

In ExitEndsTheProgramAndCallsThenGiveNeutralResults, the handler on Application.ThreadException exists to catch errors raised in the form's message loop. But the test calls form.Show() and checks Assert.Null(failed) straight away, and nothing runs the loop in between. Messages posted while the control is shown, such as painting, are only dispatched by a message loop. So an exception there would never reach the handler before the check, and the check passes regardless.

I call Application.DoEvents() after Show and before the check. After OpenDocument I do it again and check failed once more, because OpenDocument could post work to the control as well. The comment about OpenDocument now says that it must not fail inside the message loop either. The handler is still removed in the finally, and the current directory is still restored, so that part is unchanged.

Every change only adds or tightens checks or restores state. The calls under test, their arguments and wait limits, and the existing assertions all stay as they are. The one exception is the NotEqual on ErrorMessage, which becomes the stricter IsNullOrEmpty form. Nothing outside this test file is touched. Settings.Output, Settings.Write and TestEnvironment are used only in ways the file already uses them.

@@ -56,10 +56,14 @@
         public void ProcessFileWaitsForTheResult()
         {
             string pdf = Settings.NewPdf("waited.pdf");
+            // An output left by an earlier run would satisfy the existence check on its own.
+            string output = Settings.Output("waited.pdf");
+            if (File.Exists(output))
+                File.Delete(output);
             // The third argument is the wait limit and "" means no source file. Pairing the same
             // PDF with a source that does not exist must return false.
             Assert.True(server.ProcessFile(pdf, "", 10));
-            Assert.True(File.Exists(Settings.Output("waited.pdf")));
+            Assert.True(File.Exists(output));
             Assert.False(server.ProcessFile(pdf, Path.Combine(TestEnvironment.ConfigHome, "missing.docx"), 10));
         }
 
@@ -70,8 +74,11 @@
             var results = new System.Collections.Concurrent.BlockingCollection<renteBexRemoteServerEventArgs>();
             server.ProcessingFinished += (s, e) => results.Add(e);
             string pdf = Settings.NewPdf("started.pdf");
+            string output = Settings.Output("started.pdf");
+            if (File.Exists(output))
+                File.Delete(output);
             // Each call returns a job id at once, without waiting. A PDF that does not exist
-            // yields 0, as the last assertion checks, and two jobs get different ids.
+            // yields 0, as a later assertion checks, and two jobs get different ids.
             int ok = server.StartProcessFile(pdf, "");
             int failing = server.StartProcessFile(pdf, Path.Combine(TestEnvironment.ConfigHome, "missing.docx"));
             Assert.NotEqual(0, ok);
@@ -84,12 +91,20 @@
             Assert.True(results.TryTake(out second, 10000));
             var succeeded = first.Id == ok ? first : second;
             var failed = first.Id == ok ? second : first;
+            // The pick above falls back to the second event whenever the first is not ok's, so
+            // the succeeded event must be checked to carry ok's id as well.
+            Assert.Equal(ok, succeeded.Id);
             Assert.True(succeeded.Successful);
             Assert.Equal(pdf, succeeded.FileName);
+            Assert.True(File.Exists(output));
             Assert.Equal(failing, failed.Id);
             Assert.False(failed.Successful);
-            Assert.NotEqual("", failed.ErrorMessage);
+            // A null message reports the error no better than an empty one.
+            Assert.False(string.IsNullOrEmpty(failed.ErrorMessage));
             Assert.Equal(0, server.StartProcessFile(Path.Combine(TestEnvironment.ConfigHome, "missing.pdf"), ""));
+            // A call that started no job must raise no event, and each started job only one.
+            renteBexRemoteServerEventArgs extra;
+            Assert.False(results.TryTake(out extra, 1000));
         }
     }
 
@@ -131,9 +146,15 @@
                     var preview = new PreviewControl();
                     form.Controls.Add(preview);
                     form.Show();
+                    // Messages posted while showing, such as painting, are only handled by a
+                    // message loop, so errors in them reach the handler only after this.
+                    System.Windows.Forms.Application.DoEvents();
                     Assert.Null(failed);
-                    // With no program, OpenDocument must report false instead of failing.
+                    // With no program, OpenDocument must report false instead of failing, also
+                    // inside the form's message loop.
                     Assert.False(preview.OpenDocument(Settings.NewPdf()));
+                    System.Windows.Forms.Application.DoEvents();
+                    Assert.Null(failed);
                 }
             }
             finally
@@ -148,28 +169,46 @@
         public void AppStartProcessesThePdfWithTheConfigFile()
         {
             // App is expected to find the program through this variable, pointed at the run
-            // folder.
+            // folder. The previous value is put back at the end, so later tests that expect no
+            // installed program are not handed one through it.
+            string programFiles = Environment.GetEnvironmentVariable("programfiles(x86)");
             Environment.SetEnvironmentVariable("programfiles(x86)", TestEnvironment.RunDir);
-            // The settings select Plain and the config file selects Letter, so the settings file
-            // shows afterwards whether the config was written back.
-            Settings.Write(Settings.Sample.Replace("selected=\"\"", "selected=\"Plain\""));
-            string config = Path.Combine(TestEnvironment.NewFolder(), "config.xml");
-            File.WriteAllText(config, Settings.Sample.Replace("selected=\"\"", "selected=\"Letter\""));
-            string before = File.ReadAllText(TestEnvironment.SettingsFile);
-
-            var app = new App { PDFFilePath = Settings.NewPdf("fromcmd.pdf"), ConfigFilePath = config };
-            Assert.True(app.IsInstalled);
-            // By default the config is used read-only: the PDF is processed and the settings file
-            // must stay exactly as before.
-            app.Start();
-            Assert.True(File.Exists(Settings.Output("fromcmd.pdf")));
-            Assert.Equal(before, File.ReadAllText(TestEnvironment.SettingsFile));
-
-            // With ConfigFileReadOnly false, the config's selection must end up in the settings
-            // file.
-            app.ConfigFileReadOnly = false;
-            app.Start();
-            Assert.Contains("selected=\"Letter\"", File.ReadAllText(TestEnvironment.SettingsFile));
+            try
+            {
+                // The settings select Plain and the config file selects Letter, so the settings
+                // file shows afterwards whether the config was written back.
+                Settings.Write(Settings.Sample.Replace("selected=\"\"", "selected=\"Plain\""));
+                string config = Path.Combine(TestEnvironment.NewFolder(), "config.xml");
+                File.WriteAllText(config, Settings.Sample.Replace("selected=\"\"", "selected=\"Letter\""));
+                string before = File.ReadAllText(TestEnvironment.SettingsFile);
+
+                var app = new App { PDFFilePath = Settings.NewPdf("fromcmd.pdf"), ConfigFilePath = config };
+                Assert.True(app.IsInstalled);
+                // An output left by an earlier run would satisfy the existence check on its own.
+                string output = Settings.Output("fromcmd.pdf");
+                if (File.Exists(output))
+                    File.Delete(output);
+                // By default the config is used read-only: the PDF is processed and the settings
+                // file must stay exactly as before.
+                app.Start();
+                Assert.True(File.Exists(output));
+                Assert.Equal(before, File.ReadAllText(TestEnvironment.SettingsFile));
+
+                // With ConfigFileReadOnly false, the PDF must be processed again and the config's
+                // selection must end up in the settings file. The first output is removed so only
+                // this run can create it.
+                File.Delete(output);
+                app.ConfigFileReadOnly = false;
+                app.Start();
+                Assert.True(File.Exists(output));
+                Assert.Contains("selected=\"Letter\"", File.ReadAllText(TestEnvironment.SettingsFile));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("programfiles(x86)", programFiles);
+                // Later tests expect the sample settings, not this test's Plain or Letter selection.
+                Settings.Write();
+            }
         }
     }
 }
